The rules for each order type on the orders product list are scattered. Which fields a row shows, whether the long-press menu opens, whether typed EA is converted, which reason list loads and which dialog title appears are each decided in a separate place. Changing or adding an order type means finding them all, and a missed one goes unnoticed. We want each order type's behaviour stated once, in one spot, with the list following it everywhere. The five existing types and unrecognised values must behave as today; only a null order type may differ, by no longer crashing EA entry.

The product adapter asks what the current order type means in five separate places. GetView switches on App.OrderType to set field visibility, the long-press handler switches on it to decide whether to open the popup, EA_TextChanged compares it with "1" and "2" before converting, and DoReasonDialog switches on it twice, once to pick the reason query and once to pick the title. Each place repeats the bare strings and knows only its own slice of the rule.

The cost shows when I ask a simple question such as what order type "1" does. The answer has to be collected from all five: reason and EA shown, CS and the three markers hidden, no popup, typed EA left alone, the general reason query, and the competitor activity title. Nothing links these facts. If someone introduces a sixth type and forgets the title switch, the compiler is silent and the reused dialog simply keeps whatever title it had.

The visibility switch is also harder to read than what it expresses. Ico, Star and History are first set from the row and stock flags, and then four of the five branches hide them again with the same three assignments. The reason text expression appears twice, word for word. Two branches that differ in one field look like twelve unrelated statements, so the real difference between types "2" and "4", which here is only whether CS is visible, is easy to miss.

I want one small description per order type, holding its traits as named values, and a table keyed by the same strings. The places that currently switch then ask for the current rule and read the trait they need. The traits come straight from the branches: whether the reason shows, whether CS shows, whether EA is forced visible, whether the markers may show, whether typed EA is kept, whether the row has a menu, whether the sample reason query applies, and an optional title resource.

One alternative is a subclass of the adapter per order type. That suits types that differ in procedure, but these differ only in yes or no answers and one resource id, and it would affect how the adapter is constructed. Another is to keep the switches and replace the strings with constants. That improves spelling and leaves the scattering exactly as it is. A table of values is the smallest thing that puts each type's behaviour in one place.

EA needs care because its visibility has three states in effect. Types "1", "2" and "4" set it visible, while "0" and "3" do not touch it, so under the SR template it stays hidden. A plain show or hide trait would lose that. So the trait only ever forces EA visible, and when it is unset the field remains as the template left it. CS and the reason field are different: every known type sets both explicitly, so simple flags are faithful for them.

The markers can be settled in one step instead of two. If the rule allows markers, the existing flags decide; otherwise Ico and History are gone and Star is invisible. Star must keep using Invisible rather than Gone, since that is what both the flag line and the overriding branches use, and swapping it could shift the row layout. Nothing is drawn between the two present assignments, so collapsing them yields the same final state.

Take order type "1" on a row whose OOSVISIBILITY is true, with App.IsStockCount also true. Today Ico and Star are set visible, then the "1" branch makes Ico gone and Star invisible, hides CS and shows EA and the reason. With the table, the rule for "1" does not allow markers, so Ico goes straight to gone and Star to invisible, CS is gone because its flag is unset, and EA is forced visible. The row ends up identical.

For typing, take "15" in the EA field. Under type "1" the present comparison returns after the raw text is stored, so EA stays "15" and no conversion happens; the rule for "1" keeps typed EA, so the same return is taken. Under type "4" the comparison fails today and the text goes on to be parsed as a count of 15; the rule for "4" does not keep typed EA, so it goes on to the same parsing. The earlier return for empty text or "0" still comes first.

Unrecognised order types deserve attention, because a switch with no default does nothing and I want that preserved. With no rule found, GetView lets the markers follow their flags and leaves the reason, CS and EA alone, as now. The long press opens nothing. EA is converted, because today only "1" and "2" are exempt. In the reason dialog no query runs and no title is set. If no list has been loaded by then, taking its Count fails just as it does at present, and I am not inventing a default query to hide that.

Null is the one value where I accept a difference. The switches tolerate null, but App.OrderType.Equals throws on it, so today typing a non-zero EA with no order type set raises an exception. A dictionary lookup would also throw on a null key, which would be worse, because it would reach GetView. The lookup therefore checks for null first and returns no rule, so EA entry then behaves as for an unrecognised type. I think that is the sensible reading, and it is the only outcome that changes.

I look the rule up each time it is needed rather than storing it when the adapter is built. The present code reads App.OrderType at each decision, and I know that both the order type screen and the task list detail start this activity, so the value is probably set before it opens, but I have no reason to rest on that. One dictionary lookup per row bind is negligible beside the view work around it. The reason list stays cached after its first load, so that part keeps its current timing.

The title is stored as an optional resource id rather than as text, since the text has to come from the context when the dialog is built. Types "1" and "3" carry an id and the others carry none, which gives the empty title they set today. Setting the empty title still matters for known types because the dialog instance is reused. The query choice becomes an ordinary if and else, so it needs nothing from the return types of the two DAL methods beyond what the current assignments already need.

Tests should pin the whole matrix: for each of the five types, the visibility of the six affected views under the SR template and under one that leaves EA alone, with the row flags both on and off. They should also check that only "0" opens the popup, that "1" and "2" leave typed EA as it is, that only "3" uses the sample query, and that only "1" and "3" have a title. A type such as "9" and a null type cover the fallthrough. The comments that describe order type overrides have to follow the new arrangement, so the next reader goes to the table first.

@@ -3,8 +3,9 @@
  * order lines, and validation warning rows. The product adapter writes each edit straight back
  * into its bound row object. It finds that row by the position stored in the edited view's Tag,
  * and it reads the order template and the selected row index from the owning activity. Which
- * fields a row shows depends first on the template and then on App.OrderType, whose branches can
- * hide what earlier steps showed. Long-press menu clicks go back to the activity as the popup's
+ * fields a row shows depends first on the template and then on the OrderTypeRule found for
+ * App.OrderType. The same rule decides the row menu, the EA conversion, the reason query and the
+ * reason dialog title. Long-press menu clicks go back to the activity as the popup's
  * listener. Reason dialogs reuse one dialog instance and a reason list that is loaded once.
  */
 using System;
@@ -48,6 +49,47 @@
             }
 
             /// <summary>
+            /// Everything that one order type decides about the product rows and the reason dialog.
+            /// </summary>
+            private class OrderTypeRule {
+                public bool ShowsReason { get; set; }
+                public bool ShowsCS { get; set; }
+                // Shows EA even if the template hid it; when false, EA stays as the template set it.
+                public bool ForcesEA { get; set; }
+                // When false, Ico, Star and History are hidden whatever the row's flags say.
+                public bool ShowsMarkers { get; set; }
+                // When true, typed EA is stored as it is and never converted to CS and EA.
+                public bool KeepsTypedEA { get; set; }
+                public bool HasRowMenu { get; set; }
+                public bool UsesSampleReasons { get; set; }
+                // Null gives the reason dialog an empty title.
+                public int? ReasonTitleId { get; set; }
+            }
+
+            /// <summary>
+            /// The rules of all known order types, keyed by App.OrderType. A new order type is
+            /// described here and nowhere else in the adapter.
+            /// </summary>
+            private static readonly Dictionary<string, OrderTypeRule> _orderTypeRules = new Dictionary<string, OrderTypeRule> {
+                { "0", new OrderTypeRule { ShowsCS = true, ShowsMarkers = true, HasRowMenu = true } },
+                { "1", new OrderTypeRule { ShowsReason = true, ForcesEA = true, KeepsTypedEA = true, ReasonTitleId = Resource.String.DIALOG_TITLE_COMPETITORACTIVITY } },
+                { "2", new OrderTypeRule { ForcesEA = true, KeepsTypedEA = true } },
+                { "3", new OrderTypeRule { ShowsReason = true, ShowsCS = true, UsesSampleReasons = true, ReasonTitleId = Resource.String.DIALOG_TITLE_Return } },
+                { "4", new OrderTypeRule { ShowsCS = true, ForcesEA = true } }
+            };
+
+            /// <summary>
+            /// Returns the rule of the current order type, or null when the type is not known.
+            /// </summary>
+            private static OrderTypeRule FindOrderTypeRule() {
+                OrderTypeRule rule = null;
+                if (App.OrderType != null) {
+                    _orderTypeRules.TryGetValue(App.OrderType, out rule);
+                }
+                return rule;
+            }
+
+            /// <summary>
             /// Stores the new list and calls NotifyDataSetChanged, which makes the ListView call
             /// GetView again for its visible rows.
             /// </summary>
@@ -87,8 +129,8 @@
             }
 
             /// <summary>
-            /// Builds or reuses a row, then sets visibility in layers: template first, then per-row
-            /// flags, then order type overrides. Because views are recycled, handlers are detached
+            /// Builds or reuses a row, then sets visibility in layers: template first, then the
+            /// order type's rule and per-row flags. Because views are recycled, handlers are detached
             /// before new text is set and reattached afterwards.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent) {
@@ -132,55 +174,26 @@
                             break;
                     }
 
-                    // These three per-row settings run before the order type switch, and every
-                    // listed order type except "0" hides Ico, Star and History again.
-                    holder.Ico.Visibility = App.IsStockCount ? ViewStates.Visible : ViewStates.Gone;
-                    holder.Star.Visibility = _bindingList[position].OOSVISIBILITY ? ViewStates.Visible : ViewStates.Invisible;
-                    holder.History.Visibility = _bindingList[position].ICOVisibility ? ViewStates.Visible : ViewStates.Gone;
-
-                    // For example, OrderType "1" shows the reason and EA fields and hides CS.
-                    // OrderType "0" hides the reason and shows CS, and leaves EA as the template
-                    // set it.
-                    switch (App.OrderType) {
-                        case "0":
-                            holder.ReturnReason.Visibility = ViewStates.Gone;
-                            holder.CS.Visibility = ViewStates.Visible;
-                            break;
-                        case "3":
-                            holder.ReturnReason.Visibility = ViewStates.Visible;
+                    // An order type without a rule leaves the fields as the template set them and
+                    // the markers to their own flags.
+                    OrderTypeRule rule = FindOrderTypeRule();
+                    bool showsMarkers = rule == null || rule.ShowsMarkers;
+
+                    holder.Ico.Visibility = showsMarkers && App.IsStockCount ? ViewStates.Visible : ViewStates.Gone;
+                    holder.Star.Visibility = showsMarkers && _bindingList[position].OOSVISIBILITY ? ViewStates.Visible : ViewStates.Invisible;
+                    holder.History.Visibility = showsMarkers && _bindingList[position].ICOVisibility ? ViewStates.Visible : ViewStates.Gone;
+
+                    if (rule != null) {
+                        holder.ReturnReason.Visibility = rule.ShowsReason ? ViewStates.Visible : ViewStates.Gone;
+                        holder.CS.Visibility = rule.ShowsCS ? ViewStates.Visible : ViewStates.Gone;
+                        if (rule.ForcesEA) {
+                            holder.EA.Visibility = ViewStates.Visible;
+                        }
+                        if (rule.ShowsReason) {
                             // Shows the row's stored reason marker; an empty marker leaves the
                             // field blank.
                             holder.ReturnReason.Text = !_bindingList[position].SelectedReasonIcon.Equals(string.Empty) ? _bindingList[position].SelectedReasonIcon : string.Empty;
-                            holder.CS.Visibility = ViewStates.Visible;
-                            holder.Ico.Visibility = ViewStates.Gone;
-                            holder.Star.Visibility = ViewStates.Invisible;
-                            holder.History.Visibility = ViewStates.Gone;
-                            break;
-                        case "1":
-                            holder.ReturnReason.Visibility = ViewStates.Visible;
-                            holder.ReturnReason.Text = !_bindingList[position].SelectedReasonIcon.Equals(string.Empty) ? _bindingList[position].SelectedReasonIcon : string.Empty;
-                            holder.EA.Visibility = ViewStates.Visible;
-                            holder.CS.Visibility = ViewStates.Gone;
-                            holder.Ico.Visibility = ViewStates.Gone;
-                            holder.Star.Visibility = ViewStates.Invisible;
-                            holder.History.Visibility = ViewStates.Gone;
-                            break;
-                        case "2":
-                            holder.ReturnReason.Visibility = ViewStates.Gone;
-                            holder.EA.Visibility = ViewStates.Visible;
-                            holder.CS.Visibility = ViewStates.Gone;
-                            holder.Ico.Visibility = ViewStates.Gone;
-                            holder.Star.Visibility = ViewStates.Invisible;
-                            holder.History.Visibility = ViewStates.Gone;
-                            break;
-                        case "4":
-                            holder.ReturnReason.Visibility = ViewStates.Gone;
-                            holder.EA.Visibility = ViewStates.Visible;
-                            holder.CS.Visibility = ViewStates.Visible;
-                            holder.Ico.Visibility = ViewStates.Gone;
-                            holder.Star.Visibility = ViewStates.Invisible;
-                            holder.History.Visibility = ViewStates.Gone;
-                            break;
+                        }
                     }
 
                     // A recycled view's CS and EA Tags still hold the previous position. If
@@ -271,7 +284,7 @@
 
             /// <summary>
             /// convertView.Tag holds the ViewHolder, so the row position is read from the CS
-            /// field's Tag. Only order type "0" opens the popup. The activity handles the menu
+            /// field's Tag. The popup opens only if the rule has a row menu. The activity handles the menu
             /// item, and _strProductId records which product the chosen item applies to.
             /// </summary>
             private void convertView_LongClick(object sender, View.LongClickEventArgs e) {
@@ -280,17 +293,16 @@
                     ViewHolder viewHoder = view.Tag as OrderProductAdapter.ViewHolder;
                     int i = Convert.ToInt32(viewHoder.CS.Tag);
 
-                    switch (App.OrderType) {
-                        case "0":
-                            PopupMenu popupMenu = new PopupMenu(_context, view);
-                            MenuInflater menuInflater = popupMenu.MenuInflater;
-                            menuInflater.Inflate(Resource.Menu.menu_ordermenu, popupMenu.Menu);
-
-                            popupMenu.Show();
-                            popupMenu.SetOnMenuItemClickListener(_context);
-
-                            _context._strProductId = _bindingList[i].PRODUCT_ID;
-                            break;
+                    OrderTypeRule rule = FindOrderTypeRule();
+                    if (rule != null && rule.HasRowMenu) {
+                        PopupMenu popupMenu = new PopupMenu(_context, view);
+                        MenuInflater menuInflater = popupMenu.MenuInflater;
+                        menuInflater.Inflate(Resource.Menu.menu_ordermenu, popupMenu.Menu);
+
+                        popupMenu.Show();
+                        popupMenu.SetOnMenuItemClickListener(_context);
+
+                        _context._strProductId = _bindingList[i].PRODUCT_ID;
                     }
                 }
             }
@@ -323,8 +335,8 @@
                 EditText editText = sender as EditText;
                 int i = Convert.ToInt32(editText.Tag);
 
-                // The raw text is stored first, so an empty value, "0", or order types "1" and "2"
-                // keep exactly what was typed.
+                // The raw text is stored first, so an empty value, "0", or an order type whose rule
+                // keeps typed EA leaves exactly what was typed.
                 _bindingList[i].EA = editText.Text;
                 editText.SetSelection(editText.Text.Length);
 
@@ -332,7 +344,8 @@
                 if (string.IsNullOrEmpty(editText.Text) || editText.Text.Equals("0")) {
                     return;
                 }
-                if (App.OrderType.Equals("1") || App.OrderType.Equals("2")) {
+                OrderTypeRule rule = FindOrderTypeRule();
+                if (rule != null && rule.KeepsTypedEA) {
                     return;
                 }
                 // Convert.ToInt32 throws on text that is not an integer. The helper receives the
@@ -444,25 +457,14 @@
 
                 var self = edittext;
                 int i = Convert.ToInt32(edittext.Tag);
-                // The reason list is loaded on the first call, chosen by order type ("3" uses the
-                // sample reason query), and cached for all later calls and rows.
-                if (_reasonCodeList == null) {
-                    switch (App.OrderType) {
-                        case "0":
-                            _reasonCodeList = new DAL_PRODUCT().SearchReasonCodeList();
-                            break;
-                        case "3":
-                            _reasonCodeList = new DAL_PRODUCT().SearchSampleReasonCodeList();
-                            break;
-                        case "1":
-                            _reasonCodeList = new DAL_PRODUCT().SearchReasonCodeList();
-                            break;
-                        case "2":
-                            _reasonCodeList = new DAL_PRODUCT().SearchReasonCodeList();
-                            break;
-                        case "4":
-                            _reasonCodeList = new DAL_PRODUCT().SearchReasonCodeList();
-                            break;
+                OrderTypeRule rule = FindOrderTypeRule();
+                // The reason list is loaded on the first call, with the query that the order type's
+                // rule asks for, and cached for all later calls and rows.
+                if (_reasonCodeList == null && rule != null) {
+                    if (rule.UsesSampleReasons) {
+                        _reasonCodeList = new DAL_PRODUCT().SearchSampleReasonCodeList();
+                    } else {
+                        _reasonCodeList = new DAL_PRODUCT().SearchReasonCodeList();
                     }
                 }
 
@@ -477,22 +479,8 @@
                     }
                 }
 
-                switch (App.OrderType) {
-                    case "0":
-                        dialog.SetTitle(string.Empty);
-                        break;
-                    case "3":
-                        dialog.SetTitle(_context.GetString(Resource.String.DIALOG_TITLE_Return));
-                        break;
-                    case "1":
-                        dialog.SetTitle(_context.GetString(Resource.String.DIALOG_TITLE_COMPETITORACTIVITY));
-                        break;
-                    case "2":
-                        dialog.SetTitle(string.Empty);
-                        break;
-                    case "4":
-                        dialog.SetTitle(string.Empty);
-                        break;
+                if (rule != null) {
+                    dialog.SetTitle(rule.ReasonTitleId.HasValue ? _context.GetString(rule.ReasonTitleId.Value) : string.Empty);
                 }
 
                 // With no stored reason, the first item is preselected; otherwise the matched
